Loading a record from a DataRow fails with InvalidCastException as soon as one matching column holds a database null, so one empty field costs the whole record. There is also no way to put a record back into a row, so callers have to repeat the column names themselves. An empty cell should load as null. A record should also be storable into an existing row under the same columns: null values become database nulls, columns the table lacks are skipped, and a row whose values already match is not marked as modified. Non-string cells should still fail on load.

FromDataRow handles a missing column but not an empty cell. Its local function GetValue asks the table whether it contains the column and returns null if it does not. When the column is there, it casts the cell straight to string?. ADO.NET hands back an empty cell as DBNull.Value, which is an object of its own type and not a null reference, so the cast throws InvalidCastException. The comment above the cast says as much.

That makes the loader strict in an odd place. All 31 properties are nullable, and null is already the answer for a column that does not exist. A column that exists but is empty carries the same information, yet it stops construction and the caller gets no record at all. With 31 optional values per row, an empty one is an ordinary case, not a corrupt row.

The second gap is direction. The column names are known only to the object initializer inside FromDataRow, which pairs each StringTable number with a property. Anyone who wants to save a record has to find those names again and keep a second list in step with this one. The header comment speaks of moving the record between a DataRow and JSON, but for rows only the reading half exists.

The two gaps belong together. If I store a record with null properties into a row, the natural representation is DBNull. If the loader still choked on DBNull, a row written by this class could not be read back by it. So the null handling has to be settled in both directions at once: DBNull becomes null on the way in, and null becomes DBNull on the way out.

The quickest way to write the reverse is a second block of 31 statements that repeats the same numbers. I don't want that. The numbers say nothing to a reader, so a slip between two such blocks would be hard to spot in review: PartQ could be read from one column and stored in another. I prefer a single private table, ColumnMap, where each entry holds the column name, a getter and a setter. Both directions loop over it, and they cannot disagree about a name.

Reflection over the JsonProperty attributes would be shorter still, but the attribute names are the short keys of the serialized form, while the columns come from StringTable. Nothing here says the two sets of text match, and the comments treat them as separate. Explicit getters and setters are also checked by the compiler. I keep the numbers exactly as they stand, attached to the same properties and in the same order.

Order matters slightly. The present initializer runs from PartA to PartE1, and the first cast that throws ends it without returning a record. A foreach over ColumnMap in the same order, assigning to a fresh ProductRecord, keeps that: if a cell holds an int, the exception leaves FromDataRow before the return, and the half-filled object is never handed out. I leave the int case failing on purpose, because turning a number into text is a formatting decision this method has never made.

One difference is when the names are fetched. Today each load calls StringTable.egc for every property. With a static readonly array, the names are resolved once, when the field is initialized. That is right as long as a given number always yields the same text, which is probably so for a string table but is worth confirming. The array is never written to after that, so sharing it between calls is harmless. The header comment's claim that the static methods share no state needs rewording all the same.

Take a table with string columns for PartA and PartB only, and a row holding "X1" and DBNull. Under the present lines, PartA is read as "X1", then the cast for PartB throws InvalidCastException and the caller has nothing. Under the new lines, GetValue sees that the second cell is DBNull and returns null, so the record comes back with PartA "X1" and PartB null. The other 29 properties are null because their columns are absent.

Now the way back. If the caller sets PartB to "X2" and stores the record in that row, the first cell already equals "X1" and is left alone, the second goes from DBNull to "X2", and the other 29 entries are skipped because the table has no such columns. Skipping mirrors the loader's existing rule for absent columns. The cost is that a value whose column is missing is silently not stored, so the method's summary has to state it.

The comparison before assignment deserves its place. Assigning to a DataRow cell marks an unchanged row as modified even when the new value equals the old one. Without the check, loading a record and storing it straight back would make every such row look dirty, and a data adapter would then issue updates for nothing. Comparing the boxed value with the current cell through Equals covers both cases: strings compare by content, and DBNull.Value equals itself.

I considered wrapping the writes in BeginEdit and EndEdit so that a failure partway leaves the row untouched. A caller may already have an edit open on that row, though, and ending it from inside this method would take that decision away. So the values go in one at a time, and if a cell rejects its value, for example a read-only column with a different value, the exception goes to the caller and the earlier cells stay written. The summary says so, and a caller who needs all or nothing can open an edit around the call.

The method is static and takes the record first and the destination second, with the name WriteToDataRow to pair with FromDataRow. The file needs the System namespace for DBNull, Func and Action, so I import it explicitly. The comment on the later properties also has to change: it tells maintainers to extend four mapping methods, whereas a new property will now go into ColumnMap and the JSON methods. The summary of FromDataRow gains a sentence about DBNull.

Tests should pin the null cell first: a row with one string and one DBNull loads, with null in the right property. A cell of type int should still throw InvalidCastException. For storing, a full record with a distinct text in each of the 31 properties should survive a trip into a row and back, which exposes any crossed entry whose getter and setter differ. Further cases are a null property that ends up as DBNull, a table lacking some columns, and a row that stays Unchanged after AcceptChanges when its own record is stored back into it.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat record of 31 optional string values and moves it between a DataRow, hand-built
  * JObjects and attribute-driven Newtonsoft serialization. FromDataRow reads each value from a
- * named column. WriteToJson copies every value into a caller's JObject, and CreateFromJson and
+ * named column, and WriteToDataRow puts the values back into a row under the same names.
+ * WriteToJson copies every value into a caller's JObject, and CreateFromJson and
  * PopulateFromJson read them back into a new or an existing record. Column names and hand-written
  * JSON keys are fetched from StringTable by number, while attribute-driven serialization uses the
- * short names on the properties. The static methods share no state and need no call order; each
- * works only on the objects passed to it.
+ * short names on the properties. The static methods need no call order and share nothing but
+ * ColumnMap, which is never changed; otherwise each works only on the objects passed to it.
  */
+using System;
 using System.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,8 +81,8 @@
     public string? PartZ { get; set; }
     /// <summary>
     /// After z the naming goes on with a 1 suffix up to e1, giving 31 properties in all. Each of
-    /// the four mapping methods below lists every one of them, so a new property has to be added to
-    /// each.
+    /// the three JSON methods below lists every one of them, and so does ColumnMap for the DataRow
+    /// methods, so a new property has to be added to each.
     /// </summary>
     [JsonProperty("a1")]
     public string? PartA1 { get; set; }
@@ -92,53 +94,64 @@
     public string? PartD1 { get; set; }
     [JsonProperty("e1")]
     public string? PartE1 { get; set; }
+
+    /// <summary>
+    /// Pairs each column name with the property it belongs to. FromDataRow and WriteToDataRow both
+    /// walk this table in the order written, so the two directions can't disagree about a column.
+    /// </summary>
+    private static readonly (string Name, Func<ProductRecord, string?> Get, Action<ProductRecord, string?> Set)[] ColumnMap =
+    {
+        (StringTable.egc(41975), r => r.PartA, (r, v) => r.PartA = v),
+        (StringTable.egc(41878), r => r.PartB, (r, v) => r.PartB = v),
+        (StringTable.egc(41918), r => r.PartC, (r, v) => r.PartC = v),
+        (StringTable.egc(41807), r => r.PartD, (r, v) => r.PartD = v),
+        (StringTable.egc(41810), r => r.PartE, (r, v) => r.PartE = v),
+        (StringTable.egc(41738), r => r.PartF, (r, v) => r.PartF = v),
+        (StringTable.egc(41791), r => r.PartG, (r, v) => r.PartG = v),
+        (StringTable.egc(41693), r => r.PartH, (r, v) => r.PartH = v),
+        (StringTable.egc(41702), r => r.PartI, (r, v) => r.PartI = v),
+        (StringTable.egc(41705), r => r.PartJ, (r, v) => r.PartJ = v),
+        (StringTable.egc(41721), r => r.PartK, (r, v) => r.PartK = v),
+        (StringTable.egc(41637), r => r.PartL, (r, v) => r.PartL = v),
+        (StringTable.egc(41640), r => r.PartM, (r, v) => r.PartM = v),
+        (StringTable.egc(41656), r => r.PartN, (r, v) => r.PartN = v),
+        (StringTable.egc(41549), r => r.PartO, (r, v) => r.PartO = v),
+        (StringTable.egc(41567), r => r.PartP, (r, v) => r.PartP = v),
+        (StringTable.egc(41570), r => r.PartQ, (r, v) => r.PartQ = v),
+        (StringTable.egc(41588), r => r.PartR, (r, v) => r.PartR = v),
+        (StringTable.egc(41596), r => r.PartS, (r, v) => r.PartS = v),
+        (StringTable.egc(41474), r => r.PartT, (r, v) => r.PartT = v),
+        (StringTable.egc(41480), r => r.PartU, (r, v) => r.PartU = v),
+        (StringTable.egc(42493), r => r.PartV, (r, v) => r.PartV = v),
+        (StringTable.egc(42372), r => r.PartW, (r, v) => r.PartW = v),
+        (StringTable.egc(42377), r => r.PartX, (r, v) => r.PartX = v),
+        (StringTable.egc(42387), r => r.PartY, (r, v) => r.PartY = v),
+        (StringTable.egc(42395), r => r.PartZ, (r, v) => r.PartZ = v),
+        (StringTable.egc(42309), r => r.PartA1, (r, v) => r.PartA1 = v),
+        (StringTable.egc(42313), r => r.PartB1, (r, v) => r.PartB1 = v),
+        (StringTable.egc(42333), r => r.PartC1, (r, v) => r.PartC1 = v),
+        (StringTable.egc(42338), r => r.PartD1, (r, v) => r.PartD1 = v),
+        (StringTable.egc(42359), r => r.PartE1, (r, v) => r.PartE1 = v)
+    };
+
     /// <summary>
     /// Builds a new record from one DataRow, looking up each property's column by a StringTable
     /// name, so the row's table schema decides which properties get filled. For example, a table
     /// holding only the columns for PartA and PartB yields a record with those two set and the
-    /// other 29 left null.
+    /// other 29 left null. A cell that holds DBNull leaves its property null as well.
     /// </summary>
     public static ProductRecord FromDataRow(DataRow tableData)
     {
         // The row is copied into a local that is passed by ref to GetValue. Because GetValue never
         // reassigns it, all 31 lookups read the same row.
         var localTableData = tableData;
-        // Object initializers run in the order written, so lookups go from PartA to PartE1. The
-        // first cast that throws stops construction, and no record is returned.
-        return new ProductRecord
-        {
-            PartA = GetValue(StringTable.egc(41975), ref localTableData)
-            , PartB = GetValue(StringTable.egc(41878), ref localTableData)
-            , PartC = GetValue(StringTable.egc(41918), ref localTableData)
-            , PartD = GetValue(StringTable.egc(41807), ref localTableData)
-            , PartE = GetValue(StringTable.egc(41810), ref localTableData)
-            , PartF = GetValue(StringTable.egc(41738), ref localTableData)
-            , PartG = GetValue(StringTable.egc(41791), ref localTableData)
-            , PartH = GetValue(StringTable.egc(41693), ref localTableData)
-            , PartI = GetValue(StringTable.egc(41702), ref localTableData)
-            , PartJ = GetValue(StringTable.egc(41705), ref localTableData)
-            , PartK = GetValue(StringTable.egc(41721), ref localTableData)
-            , PartL = GetValue(StringTable.egc(41637), ref localTableData)
-            , PartM = GetValue(StringTable.egc(41640), ref localTableData)
-            , PartN = GetValue(StringTable.egc(41656), ref localTableData)
-            , PartO = GetValue(StringTable.egc(41549), ref localTableData)
-            , PartP = GetValue(StringTable.egc(41567), ref localTableData)
-            , PartQ = GetValue(StringTable.egc(41570), ref localTableData)
-            , PartR = GetValue(StringTable.egc(41588), ref localTableData)
-            , PartS = GetValue(StringTable.egc(41596), ref localTableData)
-            , PartT = GetValue(StringTable.egc(41474), ref localTableData)
-            , PartU = GetValue(StringTable.egc(41480), ref localTableData)
-            , PartV = GetValue(StringTable.egc(42493), ref localTableData)
-            , PartW = GetValue(StringTable.egc(42372), ref localTableData)
-            , PartX = GetValue(StringTable.egc(42377), ref localTableData)
-            , PartY = GetValue(StringTable.egc(42387), ref localTableData)
-            , PartZ = GetValue(StringTable.egc(42395), ref localTableData)
-            , PartA1 = GetValue(StringTable.egc(42309), ref localTableData)
-            , PartB1 = GetValue(StringTable.egc(42313), ref localTableData)
-            , PartC1 = GetValue(StringTable.egc(42333), ref localTableData)
-            , PartD1 = GetValue(StringTable.egc(42338), ref localTableData)
-            , PartE1 = GetValue(StringTable.egc(42359), ref localTableData)
-        };
+        // Lookups follow ColumnMap, so they go from PartA to PartE1. The first cast that throws
+        // ends the loop, and no record is returned.
+        var record = new ProductRecord();
+        foreach (var column in ColumnMap)
+            column.Set(record, GetValue(column.Name, ref localTableData));
+
+        return record;
 
         // Being static, this local function captures nothing and sees only the column name and row
         // passed to it.
@@ -148,10 +161,11 @@
             // ArgumentException that the DataRow string indexer throws for an unknown name.
             if (!tableData.Table.Columns.Contains(columnName))
                 return null; // Column doesn't exist in the new scheme
-            // The cell is cast straight to string?, so it must hold a string or a null reference.
-            // A DBNull cell or any other type, such as an int, makes the cast throw
+            // An empty cell arrives as DBNull, which isn't a string, so it is turned into null
+            // before the cast. Any other type, such as an int, makes the cast throw
             // InvalidCastException.
-            return (string?)tableData[columnName];
+            var cell = tableData[columnName];
+            return cell is DBNull ? null : (string?)cell;
         }
     }
 
@@ -161,6 +175,27 @@
     /// </summary>
     public virtual void ReloadProviderInfo()
     {
+    }
+
+    /// <summary>
+    /// Stores every property in an existing row, the reverse of FromDataRow. A null property is
+    /// stored as DBNull, and a property whose column is absent from the row's table is skipped.
+    /// Cells are set one at a time, so if one rejects its value, the earlier ones stay written.
+    /// </summary>
+    public static void WriteToDataRow(ProductRecord src, DataRow dest)
+    {
+        foreach (var column in ColumnMap)
+        {
+            // Same rule as in FromDataRow: the table may lack some of the columns.
+            if (!dest.Table.Columns.Contains(column.Name))
+                continue;
+
+            // A DataRow represents an empty cell as DBNull, not as a null reference.
+            object value = column.Get(src) ?? (object)DBNull.Value;
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (!value.Equals(dest[column.Name]))
+                dest[column.Name] = value;
+        }
     }
 
     /// <summary>
